The columns order feature fails badly when something is wrong. One damaged entry in an entity's saved order can stop the entity table from being sorted at all, and nothing tells the user which entry it is or how to recover. Two fields sharing an id, or an unknown service column, end in errors that do not say what is at fault. A move that cannot be done is silently ignored.

Bad saved entries should be skipped and reported in the columns order window. The other failures should raise or show messages that name the cause. Valid saved orders must sort as before.

The saved order is a list of id strings, and GetFieldPositions turns each one into a dictionary key through BGId.Parse with nothing around the call. I expect Parse to raise on text that is not an id, though I infer that from its name and still have to check it. If it does, one bad string is enough to lose the whole dictionary, and with it every other position in the list that is perfectly good.

That matters because Sort builds this dictionary before it compares anything. A settings file damaged by a bad merge or a hand change would therefore break sorting for the entity, and the parser's message would at best mention the text, not the saved column order it comes from. The user has no hint that the columns order settings are the place to look.

Take a saved list of three strings: "not-an-id", then a valid id X, then a valid id Y. Under the present lines the loop reaches index 0, the parser raises, and neither X nor Y gets a position. With the new lines index 0 is skipped, X maps to 1 and Y maps to 2. X still compares before Y, which is the order the user saved.

I keep the original index for the surviving entries instead of renumbering them. Only the relative order counts in a comparison, so a gap is harmless, and for a list with no bad entries the dictionary comes out exactly as it does now. The rule that a repeated id keeps its last index is also untouched, since the assignment through the indexer stays.

Skipping alone would trade a loud failure for a silent one, so the bad entries have to show up somewhere. I considered a console warning, but sorting probably runs often while the editor draws, and the same warning would pile up. The columns order window is the better place: Gui already opens with a help box, and a second one of warning type can list the offending strings and say how to get rid of them.

The advice in that box has to be true. Resetting to default replaces the saved list with an empty one, so that clears the bad strings. Moving a column writes a new list made from the ids of the entries currently in the table, so that drops them as well. I quote each string in the message, because an empty or null entry would otherwise be invisible between two commas.

Reading one id goes into a small helper that answers yes or no, and both the position map and the warning use it. That way they cannot disagree about what counts as unreadable. It catches Exception broadly because I do not want to guess which type the parser raises, and the try block holds nothing except that one call, so there is little else it could hide.

GetFieldsIndexes has a different weakness. It relies on Dictionary.Add to reject a second field with the same id, and the ArgumentException that results speaks of a duplicate key without naming either field. Here I do not skip anything: two fields with one id is a broken database model, and quietly choosing one would mask it. It should still stop, but with a BGException that names both fields, the shared id and the entity id.

To name the first field I need its name at the moment the second one turns up. A list of names filled in visiting order does this, and its count doubles as the running index, so the separate counter is no longer needed. For fields A, B and C with distinct ids the map still gives 0, 1 and 2. If C carries the id of A, the lookup returns 0 and the message mentions A and C.

Sort hides a third problem. GetColumnId is called from inside the comparison, and List.Sort wraps whatever a comparison throws in an InvalidOperationException. For an unknown service column named "Q", the outer error only says that two elements could not be compared, and the useful text sits in the inner exception. Resolving all ids before sorting lets the BGException reach the caller directly, and it saves repeated field lookups during the sort.

There is one small consequence. A list with a single column is not normally compared at all, so an unknown service column in it goes unnoticed today, whereas it will raise once ids are resolved up front. I accept that, because such a column is a programming mistake whatever the number of its neighbours. Columns act as dictionary keys here, which should mean reference identity; I assume the column class does not override equality.

The text of the unknown column error also gets more specific. Today "Q" yields its name and nothing more. The new text adds the entity id and the names that the switch understands, so whoever introduces a new service column sees at once what is missing. The entities renderer calls GetColumnId as well, for pinned columns, and it gets the same ids as before for every known name. I pass the detail as one argument, the way the present call does.

Last is the move itself. When neither canMoveUp nor canMoveDown holds, the method returns without a word, and the button looks broken. Three situations lead there: the selected column is no longer in the list, it is already first, or it is already last. Each deserves its own sentence. I show it through BGEditorUtility.ExitIf, and I keep the return behind it so that nothing is saved even if that helper only displays the text.

A test should pin down that a list with one bad string sorts the same as that list without it, and that a fully valid list gives the same result as today. It should check that two fields with one id raise a BGException containing both names, and that Sort with an unknown service column raises BGException and not InvalidOperationException. The help box and the refused moves are editor GUI, so I would check those by hand: first row up, last row down, and a selected field that has been deleted.

@@ -58,34 +58,56 @@
 		{
 			BGEditorUtility.HelpBox("Choose the column and move it up or down", MessageType.Info);
 
+			var unreadable = GetUnreadableIds(BGSettingsEditor.Model.GetFieldsOrderList(meta.Id));
+			if (unreadable.Count > 0)
+			{
+				BGEditorUtility.HelpBox("Some entries of the saved columns order can not be read and are ignored: "
+				                        + string.Join(", ", unreadable)
+				                        + ". Move any column or press 'Reset to default' to get rid of them", MessageType.Warning);
+			}
+
 			BGEditorUtility.Assign(ref table, () => new FieldsTable(this) {HeightProvider = () => 500});
 			table.Gui();
 		}
 
 		/// <summary>
 		/// Maps each saved id string to its index in the list; a repeated id keeps its last index
-		/// because the indexer overwrites.
+		/// because the indexer overwrites. Entries that can not be read are skipped, the others keep
+		/// their own index, so the saved order of the readable ones is preserved.
 		/// </summary>
 		private static Dictionary<BGId, int> GetFieldPositions(List<string> list)
 		{
 			var dictionary = new Dictionary<BGId, int>();
 			for (var i = 0; i < list.Count; i++)
 			{
-				dictionary[BGId.Parse(list[i])] = i;
+				if (!TryReadId(list[i], out var id)) continue;
+
+				dictionary[id] = i;
 			}
 
 			return dictionary;
 		}
 
 		/// <summary>
-		/// Index of each field in meta iteration order, used as the last tie-breaker; Add throws if
-		/// two fields share an id.
+		/// Index of each field in meta iteration order, used as the last tie-breaker. Fields sharing
+		/// an id can not be ordered, so a BGException naming both of them is thrown.
 		/// </summary>
 		private static Dictionary<BGId, int> GetFieldsIndexes(BGMetaEntity meta)
 		{
 			var id2FieldPos = new Dictionary<BGId, int>();
-			var index       = 0;
-			meta.ForEachField(field => id2FieldPos.Add(field.Id, index++));
+			//names in the iteration order, so the index of a name is the index of its field
+			var names = new List<string>();
+			meta.ForEachField(field =>
+			{
+				if (id2FieldPos.TryGetValue(field.Id, out var sameIdIndex))
+				{
+					throw new BGException("Can not order columns, two fields share the same id: $",
+						$"'{names[sameIdIndex]}' and '{field.Name}', field id {field.Id}, entity id {meta.Id}");
+				}
+
+				id2FieldPos.Add(field.Id, names.Count);
+				names.Add(field.Name);
+			});
 			return id2FieldPos;
 		}
 
@@ -97,7 +119,12 @@
 
 			var id2FieldPos = GetFieldsIndexes(meta);
 
-			columns.Sort((o1, o2) => CompareById(id2Pos, id2FieldPos, GetColumnId(meta, o1), GetColumnId(meta, o2)));
+			// Ids are resolved before sorting: List.Sort wraps anything thrown by the comparison in
+			// an InvalidOperationException, which would hide the message about an unknown column.
+			var column2Id = new Dictionary<BGTableView<BGEntity>.Column, BGId>();
+			foreach (var column in columns) column2Id[column] = GetColumnId(meta, column);
+
+			columns.Sort((o1, o2) => CompareById(id2Pos, id2FieldPos, column2Id[o1], column2Id[o2]));
 		}
 
 		/// <summary>
@@ -124,7 +151,8 @@
 					case "E":
 						return DataProtectionEditId;
 					default:
-						throw new BGException("Unknown service column: $", column.Name);
+						throw new BGException("Unknown service column: $",
+							$"'{column.Name}', entity id {meta.Id}. Known service columns are #, Ok, D, S, F, E");
 				}
 			}
 
@@ -170,6 +198,41 @@
 			if (serviceColumn2) return -Math.Sign(o2Pos);
 
 			return id2FieldPos.Get(o1Id).CompareTo(id2FieldPos.Get(o2Id));
+		}
+
+		/// <summary>
+		/// Entries of the saved list that can not be read as ids. Each one is quoted, so an empty
+		/// entry is still visible in a message. A missing list has no such entries.
+		/// </summary>
+		private static List<string> GetUnreadableIds(List<string> list)
+		{
+			var result = new List<string>();
+			if (list == null) return result;
+
+			foreach (var value in list)
+			{
+				if (!TryReadId(value, out _)) result.Add($"'{value}'");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one saved id string. Returns false instead of throwing, so a single damaged entry
+		/// does not make the whole saved order unusable.
+		/// </summary>
+		private static bool TryReadId(string value, out BGId id)
+		{
+			try
+			{
+				id = BGId.Parse(value);
+				return true;
+			}
+			catch (Exception)
+			{
+				id = BGId.Empty;
+				return false;
+			}
 		}
 
 		#region nested types
@@ -268,7 +331,17 @@
 
 				if (canMoveUp) Swap(list, index, index - 1);
 				else if (canMoveDown) Swap(list, index, index + 1);
-				else return;
+				else
+				{
+					// Tell the user why nothing happens instead of ignoring the click.
+					string reason;
+					if (index < 0) reason = "The selected column is not in the list any more. Please, choose another column";
+					else if (up) reason   = $"Column '{field.Name}' is already the first one";
+					else reason           = $"Column '{field.Name}' is already the last one";
+
+					BGEditorUtility.ExitIf(true, reason);
+					return;
+				}
 
 				//remove dups
 				var toSave = new List<string>();
